If a player changes the opt-in setting before the stored settings have arrived, the save goes out at once and writes a default over the stored allowed entry. When the load answer then arrives, it puts the old values back in memory, so the choice appears to be lost.

A choice saved early should survive the load and must not overwrite a stored flag that nobody touched. If the load has failed, the next save that needs the stored values should request them again, and the player should see an error when their save cannot go ahead.

The flags start as plain fields, so `_enabled` and `_disabled` are both false until the load answer arrives. Nothing in `SetEnabled` or `SaveSettings` checks `_loaded`. `SaveSettings` always builds a dictionary with both entries, the second one being `!_disabled`. Before the load answer, that second entry is a guess that the server receives as if it were a decision.

The load answer causes the other half of the problem. `OnSettingsLoaded` assigns `_disabled` and `_enabled` from the dictionary unconditionally, whatever the player did in the meantime. The load request is created when dependencies are injected, so its answer can easily describe the state before an early save.

Take a stored state with enabled false and allowed false, and a call to `SetEnabled(true)` before the answer. Today `_enabled` becomes true, and the dictionary carries true for enabled and `!false`, that is true, for allowed, so the stored false is overwritten. If the answer still holds the old values, memory ends with `_enabled` false and `_disabled` true, which matches neither the player's choice nor what was just sent. With the new lines the save waits. The answer sets `_disabled` to true, `_enabled` stays true, and the dictionary then carries true and false.

This is reachable in ordinary use. The platoon invite popup fills its friends-only toggle from `IsEnabled()` and passes the toggle's value to `SetEnabled`, and neither call depends on the settings having loaded. A player who opens that popup early enough changes only one of the two flags, yet both are written.

The simplest alternative is to ignore `SetEnabled` until `_loaded` is true, but the toggle would then show a value that the engine has dropped. Sending only the changed entry would also avoid the overwrite, but it changes the shape of the request, and I don't know how the server treats a missing entry when saving. Waiting for the stored values keeps the dictionary exactly as it is and only delays it.

Waiting is not needed in every case. A caller that uses `SetFlags` supplies both values, so a following `SaveSettings` has nothing left to guess and can go out immediately, as it does today. I therefore record which flags have been chosen. `_disabledChosen` alone decides whether to wait, because only `SetFlags` sets it, and `SetFlags` sets `_enabledChosen` at the same time.

That immediate path still needs protection from the load answer. With `SetFlags(true, true)` followed by `SaveSettings()` and an answer of enabled false and allowed true, the dictionary carries true and false both today and afterwards. Today the answer then turns both fields to false. With the new lines `_keepChosenFlags` is set by the early save, so both fields stay true, and `_saveWaiting` is false, so no second save follows.

I tie that protection to a requested save rather than to any setter call. `SetFlags` on its own is a change in memory, and today the load answer replaces it. A screen that passes the defaults back through `SetFlags` before the load would otherwise hide the real stored values. For the same reason the equality check in `SetEnabled` stays. `SetEnabled(false)` while `_enabled` is still false is probably just a toggle repeating the default, so it must not count as a choice. Turning the setting on and then off again before the answer does count, since the second call changes the value.

A waiting save makes a failed load more serious. Today the failure handler only logs and the load is never requested again, so a save that waits on it would wait forever. I move the request into `LoadSettings`, which `SaveSettings` calls whenever it has to wait. The `_loading` flag stops a second request while one is outstanding, and the failure handler clears it so that the next such save can try again. If that later load succeeds, `IsLoaded()` becomes true and the listeners run, only later than usual.

The player also needs to hear about it. When the load fails and a save is waiting, the handler shows the standard error window after logging. I expect a failed save to report itself in the same way, so this should look familiar. A failed load with no save waiting still only logs. The choice stays in memory and `_saveWaiting` stays true, so a later successful load still sends it.

Order matters in two places. `_saveWaiting` has to be set before `LoadSettings` is called, in case the answer arrives synchronously during `Execute`. In `OnSettingsLoaded`, `_loaded` is already true when the waiting save is sent, so `SaveSettings` passes its own check instead of waiting again. I send that save before running the listeners, so a listener that throws cannot prevent it. The listeners then see the merged flags.

One consequence is that a waiting save sends the flags as they stand when the answer arrives, not as they stood when it was requested. If `SetFlags` is called in between, its values are kept and sent. That seems acceptable, because they are the latest values a caller has chosen. It also means that several early changes produce a single request. `SaveSettings` called early with no flag chosen no longer writes the defaults but waits and writes back what was loaded.

Tests should use a request factory whose answers can be held back. They should pin down that an early `SetEnabled(true)` sends nothing until the answer arrives and then preserves a stored allowed value of false. They should also cover `SetFlags` with an immediate save and a late answer, and `SetFlags` without a save, where the answer still wins. For failures, they should check that the window appears only when a save is waiting, that two early saves during one outstanding load create only one load request, and that a save after a failed load creates a new one. Missing or null entries must still load as allowed and not enabled.

@@ -2,7 +2,9 @@
  * Loads two opt-in flags through a service request as soon as dependencies are injected, exposes
  * them and saves them back. The stored allowed entry is the inverse of _disabled, so both loading
  * and saving negate it. Listeners added with AddLoadedListener run once the load answer arrives. A
- * failed load only logs, leaving IsLoaded false and the listeners uncalled.
+ * failed load leaves IsLoaded false and the listeners uncalled until a waiting save has requested
+ * the settings again. A save made before the load answer waits for it unless both flags were
+ * chosen, so that a stored entry nobody touched is not overwritten with a default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     bool _enabled;
     bool _disabled;
     bool _loaded;
+    bool _loading;
+
+    // Which flags a caller has set, as opposed to still holding their default.
+    bool _enabledChosen;
+    bool _disabledChosen;
+
+    // A save was requested before the load answer, so the answer must not replace the chosen flags.
+    bool _keepChosenFlags;
+
+    // A save is held back until the stored settings are known.
+    bool _saveWaiting;
     Action _onLoaded;
 
     /// <summary>
@@ -37,11 +50,29 @@
 
     public void OnDependenciesInjected()
     {
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Requests the stored settings, unless a request is already outstanding.
+    /// </summary>
+    void LoadSettings()
+    {
+        if (_loading)
+            return;
+
+        _loading = true;
+
         IServiceRequest loadRequest = ((IServiceRequestFactory)RequestFactory).Create<ILoadOptInSettingsRequest>().SetAnswer(new ServiceAnswer<Dictionary<string, object>>(OnSettingsLoaded,
         error =>
         {
+            _loading = false;
             RemoteLogger.LogErrorWithDefaults(error.errorBody, null, null, null);
             Utility.Console.LogError(error.errorBody);
+
+            // The player's change could not be saved either, so a log entry is not enough.
+            if (_saveWaiting)
+                ErrorWindow.ShowStandardErrorWindow(error);
         }));
 
         loadRequest.Execute();
@@ -69,6 +100,8 @@
     {
         _enabled = enabled;
         _disabled = disabled;
+        _enabledChosen = true;
+        _disabledChosen = true;
     }
 
     public void SetEnabled(bool enabled)
@@ -77,12 +110,32 @@
         if (_enabled != enabled)
         {
             _enabled = enabled;
+            _enabledChosen = true;
             SaveSettings();
         }
     }
 
+    /// <summary>
+    /// Saves both flags. Before the settings have loaded, the save waits for the stored values
+    /// unless both flags were chosen through SetFlags. A waiting save also retries a failed load.
+    /// </summary>
     public void SaveSettings()
     {
+        if (!_loaded)
+        {
+            _keepChosenFlags = true;
+
+            // Only SetFlags chooses _disabled, and it chooses _enabled as well.
+            if (!_disabledChosen)
+            {
+                _saveWaiting = true;
+                LoadSettings();
+                return;
+            }
+        }
+
+        _saveWaiting = false;
+
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add(ResourceStrings.Lookup(-700167957), _enabled);
         dic.Add(ResourceStrings.Lookup(-700168138), !_disabled);
@@ -95,23 +148,30 @@
     void OnSettingsLoaded(Dictionary<string, object> x)
     {
         _loaded = true;
-        // A missing or null allowed entry counts as allowed, so _disabled becomes false. A missing
-        // or null enabled entry sets _enabled to false.
+        _loading = false;
+        // A missing or null allowed entry counts as allowed. A missing or null enabled entry counts
+        // as not enabled.
         bool allowed = true;
         if (x.ContainsKey(ResourceStrings.Lookup(-700168138)) && x[ResourceStrings.Lookup(-700168138)] != null)
         {
             allowed = (bool)x[ResourceStrings.Lookup(-700168138)];
         }
 
-        _disabled = !allowed;
+        bool enabled = false;
         if (x.ContainsKey(ResourceStrings.Lookup(-700167957)) && x[ResourceStrings.Lookup(-700167957)] != null)
         {
-            _enabled = (bool)x[ResourceStrings.Lookup(-700167957)];
+            enabled = (bool)x[ResourceStrings.Lookup(-700167957)];
         }
-        else
-        {
-            _enabled = false;
-        }
+
+        // Flags chosen and saved before this answer are newer than the stored ones.
+        if (!_keepChosenFlags || !_disabledChosen)
+            _disabled = !allowed;
+        if (!_keepChosenFlags || !_enabledChosen)
+            _enabled = enabled;
+        _keepChosenFlags = false;
+
+        if (_saveWaiting)
+            SaveSettings();
 
         if (_onLoaded != null)
             _onLoaded();
